The picture counter can only move forward: there is a way to advance to the next slide (wrapping to the first), but no way to step back to the previous one. A slideshow with back and forward arrows has to work out the wrap-around arithmetic itself. It also has no way to ask which slide and atlas sit on either side of the current one, for example to show thumbnails or preload images.

Add backward stepping that wraps from the first slide to the last, under the same lock rules as forward stepping. Also expose the next and previous slide and their atlases, with the same null-safe behaviour the current slide's atlas already has.

Today `Slide()` is the only way to step through the pictures. After the `AllowInteractLocked()` check it computes `Index + 1`, resets the value to 0 when it reaches `Count`, and passes it to `SetValue`. Nothing goes the other way. A caller who wants to go back has to read `Index`, subtract one, and then either rely on `SetValue` wrapping a negative number or wrap it by hand. Either way, the knowledge of how stepping wraps lives outside the class that owns the slides.

The same gap shows up when reading. The class offers `CurrentSlide` and `GetCurrentSlideAtlas`, and also `GetSlide(int)` and `GetAtlasForSlide(int)` for arbitrary indices. There is nothing for "the slide I would land on if I pressed next or back". A caller can pass `Index + 1` to `GetSlide`, but `GetSlide` clamps rather than wraps. On the last slide it would return the last slide again instead of the first, which is exactly wrong for a preview of the next picture.

I want the step targets computed in one place, so that moving and peeking can never disagree. I will add two read-only properties beside `Index`. `NextIndex` holds the exact arithmetic `Slide()` uses now: `Index + 1`, replaced by 0 when it is `>= Count`. `PreviousIndex` is the mirror: `Index - 1`, replaced by `Count - 1` when it is below 0 or still `>= Count`. The second half of that condition matters when the stored value is beyond the slide list. Since `CurrentSlide` explicitly tolerates that case by returning null, the class clearly expects it to happen. In that case, stepping back should land on the last real slide rather than on another out-of-range value.

`Slide()` then becomes its lock check followed by `SetValue(NextIndex)`. I am deliberately not changing what it does. Because `NextIndex` is the same expression as the old local `value`, every input gives the same target. With `Count` 4 and `Index` 3, the old code computes 4, resets to 0 and sets 0, and the new code does the same. With `Index` 7, a stale value past the end, the old code computes 8, resets to 0, and the new code again gives 0.

The new backward step sits right after it. It has the same `AllowInteractLocked()` guard and calls `SetValue(PreviousIndex)`. With `Count` 4 and `Index` 0, `PreviousIndex` is -1, so it becomes 3 and the counter moves to the last slide. With `Index` 2 it gives 1. With the stale `Index` 7 it gives 6, which is `>= Count`, so it becomes 3.

I considered simply calling `SetValue(Index - 1)` and letting `SetValue`'s wrapping loops handle it. For an in-range index that does give the same answer. For the stale `Index` 7, though, it would set 6, which wraps to 2. That lands on a slide that has nothing to do with "previous" from the user's point of view, and it would not match what a previous-slide preview shows. Computing the target explicitly keeps the move and the preview consistent.

With no slides, `Count` is 0. `NextIndex` then becomes 0, because any `Index + 1 >= 0` is reset, and `PreviousIndex` becomes `Count - 1`, which is -1. Neither value matters for moving, because `SetValue` returns immediately when `Count == 0`, so both steps are no-ops just as `Slide()` is today. I will state the -1 in the doc comment so nobody takes it as a usable index.

For peeking, I will add `NextSlide` and `PreviousSlide` next to `CurrentSlide`. They pass the new indices to `GetSlide`, which already returns null for an empty list. For the atlases, the existing `GetCurrentSlideAtlas` getter has the careful chain of checks: slide not null, `Order >= 0`, `Manifest.Atlases` not null, and `Order` within the array. `GetAtlasForSlide`, by contrast, indexes `Manifest.Atlases` directly and can throw. The neighbour atlases should behave like the current-slide one, not like `GetAtlasForSlide`.

So I will move that chain into a private helper that takes a `SlideInfo`, and express `GetCurrentSlideAtlas` through it. The new `GetNextSlideAtlas` and `GetPreviousSlideAtlas` properties use the same helper. The names follow the existing `GetCurrentSlideAtlas` property convention. The refactor does not change `GetCurrentSlideAtlas`'s result. It reads `CurrentSlide` once instead of up to four times, and since `CurrentSlide` is a plain getter over `Index` and the slide array, every read gave the same object anyway. The explanatory comment moves onto the helper, where the checks now live, and stays accurate.

One edge I want to be honest about is a negative stored counter value. `SetValue` wraps every value it stores into `0..Count-1`, so this should probably not occur unless something writes `CounterState` around it. If it did, with `Index` -3 and `Count` 4, `NextIndex` would be -2. `Slide()` would pass that to `SetValue` and land on 2, exactly as it does today. `NextSlide`, however, would go through `GetSlide`'s clamping and report slide 0. I am keeping `NextIndex` identical to the old arithmetic rather than "fixing" this, because changing it would alter where `Slide()` lands. `CurrentSlide` would also throw for a negative `Index` today, so that state is already unsupported.

Nothing outside the class needs to change. `Slide()`, `GetCurrentSlideAtlas`, `CurrentSlide` and the rest keep their names and results. The model that constructs the counter with `new PictureCounter()` and the tests that cast an element to `PictureCounter` keep compiling. None of the new members touch the manifest format or the stored counter value beyond what `SetValue` already writes.

The tests should pin down several things. With four slides, stepping back from 0 lands on 3, and stepping forward from 3 lands on 0. With a stale index past the end, stepping back lands on the last slide and forward on the first. With zero slides, both steps leave the counter alone, and the neighbour slides and atlases are null. When interaction is locked, the backward step does nothing, like the forward one. `GetNextSlideAtlas` should return null for a slide whose `Order` is negative or beyond `Manifest.Atlases`, mirroring the current-slide behaviour. An existing test that exercises `GetCurrentSlideAtlas` should pass unchanged after the helper is introduced.

@@ -10,6 +10,40 @@
         public int Count { get { return Manifest.PictureCounterInfo.Slides.Length; } }
 
         public int Index { get { return CounterState.CounterValue; } }
+
+        /// <summary>
+        /// Index that Slide moves to: one past Index, wrapping to 0 after the last slide or when
+        /// Index is beyond the slide list.
+        /// </summary>
+        public int NextIndex
+        {
+            get
+            {
+                var value = Index + 1;
+
+                if (value >= Count)
+                    value = 0;
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Index that SlideBack moves to: one before Index, wrapping from 0 to the last slide, and
+        /// also to the last slide when Index is beyond the slide list. With no slides it is -1.
+        /// </summary>
+        public int PreviousIndex
+        {
+            get
+            {
+                var value = Index - 1;
+
+                if (value < 0 || value >= Count)
+                    value = Count - 1;
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// Wraps any integer into 0..Count-1 before storing, e.g. with Count 4, -1 becomes 3 and 9
@@ -29,18 +63,23 @@
         }
 
         /// <summary>
-        /// Advances to the next slide, wrapping from the last slide back to 0.
+        /// Advances to the next slide, wrapping from the last slide back to 0. See NextIndex.
         /// </summary>
         public void Slide()
         {
             if (!AllowInteractLocked()) return;
 
-            var value = Index + 1;
+            SetValue(NextIndex);
+        }
 
-            if (value >= Count)
-                value = 0;
+        /// <summary>
+        /// Steps back to the previous slide, wrapping from 0 to the last slide. See PreviousIndex.
+        /// </summary>
+        public void SlideBack()
+        {
+            if (!AllowInteractLocked()) return;
 
-            SetValue(value);
+            SetValue(PreviousIndex);
         }
 
         /// <summary>
@@ -88,20 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// The slide Slide would move to; null when there are no slides.
+        /// </summary>
+        public SlideInfo NextSlide { get { return GetSlide(NextIndex); } }
+
+        /// <summary>
+        /// The slide SlideBack would move to; null when there are no slides.
+        /// </summary>
+        public SlideInfo PreviousSlide { get { return GetSlide(PreviousIndex); } }
+
         public AtlasInfo GetCurrentSlideAtlas
         {
-            get
-            {
-                // Each check guards the atlas lookup, so a missing slide, negative Order or short
-                // atlas list gives null.
-                if (CurrentSlide != null 
-                    && CurrentSlide.Order >= 0 
-                    && Manifest.Atlases != null 
-                    && Manifest.Atlases.Length > CurrentSlide.Order)
-                    return Manifest.Atlases[CurrentSlide.Order];
+            get { return GetAtlasOrNull(CurrentSlide); }
+        }
 
-                return null;
-            }
+        public AtlasInfo GetNextSlideAtlas
+        {
+            get { return GetAtlasOrNull(NextSlide); }
+        }
+
+        public AtlasInfo GetPreviousSlideAtlas
+        {
+            get { return GetAtlasOrNull(PreviousSlide); }
+        }
+
+        private AtlasInfo GetAtlasOrNull(SlideInfo slide)
+        {
+            // Each check guards the atlas lookup, so a missing slide, negative Order or short
+            // atlas list gives null.
+            if (slide != null
+                && slide.Order >= 0
+                && Manifest.Atlases != null
+                && Manifest.Atlases.Length > slide.Order)
+                return Manifest.Atlases[slide.Order];
+
+            return null;
         }
 
         public void Randomize()
